The item box detail popup can show one item's content for a different row. When a row's category is not items, presents or avatars, the name, description, icon, background and usage text all stay as the previous row left them, so the player reads details that belong to something else. Such a row should leave the popup blank, with no icon or icon background, and the next known row should display fully again. Also, for items, the icon is requested before the small devil check and then requested again. Each row should ask only for the icon it will actually show.

The popup redraws whenever SaveItemData delivers a non-null row, and a switch on row.CategoryID decides what is drawn. Items, Presents and Avatars each have a case, and there is no default. A row with any other category passes through the subscription without touching a single field, and the existing comment says as much: such IDs leave the texts and icon unchanged.

Leaving things unchanged is harmless only if nothing has been drawn yet. The property can be set again and again on the same popup, so "unchanged" really means "whatever the last row drew". If the first row is an item called Ribbon and the second has a category matching none of the three cases, the popup still says Ribbon, with Ribbon's description, the BgBlue background and Ribbon's usage text. Nothing tells the player that this is the wrong content. Whether the data holds such a category today still has to be checked, but if one is ever added, this is how it will first appear.

The second weakness is in the Items case. It calls LoadingSprite on _imgIcon with the item's own ID, sets the usage text, and only then tests items.Status.GetItemId against ItemID.SmallDevilChance. An ordinary item therefore requests the same sprite twice. A SmallDevilChance item requests the "items" sprite first and the contracted character's sprite second, although the first is never the one wanted. If LoadingSprite completes later than the call, which its name suggests, the wrong icon could flash up, or even win if the two loads finish out of order.

For the icon, the cure is to let the existing branch be the only place that asks. The else side already loads the item's own sprite, so the early request contributes nothing the branch does not provide. An ordinary item then makes one "items" request and a SmallDevilChance item makes one "characters" request. The final picture is the intended one in both cases, and the test against the item ID stays exactly as it is. The comment there speaks of changing the sprite, which stops being accurate once nothing is loaded beforehand, so it should describe a choice instead.

For unknown categories, I want a default case that empties the popup. Skipping them in the Where filter alongside null would be shorter, but it would preserve the very fault I am fixing, because a skipped row also leaves the old content up. Closing the popup is another option, but this class only fills in content here; the list row opens it through ItemBoxDetail.ShowContentsAsObservable(), and closing it from inside a redraw would surprise that side. Blank content is the honest answer and leaves the opening flow alone.

Emptying the texts is simple: the name, description and usage fields get an empty string. The images need more thought, since an Image without a sprite still paints a plain rectangle. Hiding the game objects of _imgIcon and _imgIconBackground avoids that, and it is the same technique this class already uses for _imgDevilIcon. It does assume that the three text fields are not children of the background object. Even if they were, the unknown case would still look blank, and a known row brings the object back.

Hiding creates an obligation: every known category must show both images again. If I put that in one case and forgot another, an unknown row followed by a present would display a name without a picture. All three cases already set the name, description and background in the same way, differing only in the values, so one shared helper, ShowHeader, can do that work and reactivate the images as well. It activates them before asking for the background sprite, in case the loading depends on an active object. The icon request stays in each case after the helper call, so the icon is active by then too.

I leave the icon itself out of the helper on purpose. The atlas is not the same for every category, the small devil case takes its name from the contracted character, and I would rather not assume that every master's ID has the same type. The helper takes only strings, which the name and description must already convert to in order to be assigned to a text field. The backgrounds remain BgBlue for items and BgGreen for presents and avatars, and the avatar case keeps hiding _imgDevilIcon as it does now.

One point to check is the usage text. It is set through SetTextKey and SetTextKeyFormat, which probably resolve a localized string and write it once. If they also remember the key and write the text again later, for instance on a language switch, the cleared field could fill up again.

A test should push an item, then a row of an unknown category, and expect three empty texts and both images inactive. It should follow with a present and an avatar, and expect active images, the right names and the BgGreen background, which pins down the recovery. Separately, an ordinary item and a SmallDevilChance item should each cause exactly one icon request, to "items" and "characters" respectively. Null rows are still filtered out before the switch, so they should leave the popup as it was.

@@ -1,7 +1,8 @@
 /*
  * Fills the detail popup of one item box entry: whenever SaveItemData receives a row, the name,
  * description, icon background, icon and how-to-use text are taken from the Items, Presents or
- * Avatars master that the row's CategoryID selects. ItemBoxListRow opens this popup and pushes its
+ * Avatars master that the row's CategoryID selects. A row of any other category empties the popup,
+ * so it never keeps the previous row's content. ItemBoxListRow opens this popup and pushes its
  * row with force-notify, so the same row set again still redraws. Because a ReactiveProperty sends
  * its current value on subscribe, a row set before Start runs is still shown once Start
  * subscribes.
@@ -42,21 +43,20 @@
 			_imgDevilIcon.gameObject.SetActive(false);
 			// Null is skipped, since the property starts empty until the opener sets a row.
 			SaveItemData.Where(row => row != null).Subscribe(row => {
-				// Category IDs outside the three cases leave the texts and icon unchanged.
+				// Every case sets or empties the texts, the icon and its background, so nothing
+				// carries over from the row shown before.
 				switch(row.CategoryID) {
 					case (int)ItemCategoryType.Items:
 						var items = Items.FindMaster(row.ItemID);
-						_txtName.text = items.Name;
-						_txtDescription.text = items.Description;
-						_imgIconBackground.LoadingSprite("utilities", "BgBlue");
-						_imgIcon.LoadingSprite("items", items.ID);
+						ShowHeader(items.Name, items.Description, "BgBlue");
 						// The item's BoxDescription fills the HowToUseItemText format, so each
 						// item has its own usage text.
 						_txtHowToUse.SetTextKeyFormat("HowToUseItemText", items.BoxDescription);
-						// 小悪魔が出すアイテムの場合はスプライトを変更
+						// 小悪魔が出すアイテムはキャラクター、それ以外はアイテム自身のスプライトを表示
 						if(items.Status.GetItemId == ItemID.SmallDevilChance) {
 							// The sprite follows the contracted character, read from save data at
-							// the moment the row arrives.
+							// the moment the row arrives. The item's own sprite is not requested
+							// here, so the two loads cannot compete for the same image.
 							_imgIcon.LoadingSprite("characters", JALRERA.Games.Characters.CurrentRow().SmallDevilName());
 						} else {
 							_imgIcon.LoadingSprite("items", items.ID);
@@ -64,26 +64,52 @@
 						break;
 					case (int)ItemCategoryType.Presents:
 						var presents = Presents.FindMaster(row.ItemID);
-						_txtName.text = presents.Name;
-						_txtDescription.text = presents.Description;
 						// Presents and avatars share the green background, while items use blue.
-						_imgIconBackground.LoadingSprite("utilities", "BgGreen");
+						ShowHeader(presents.Name, presents.Description, "BgGreen");
 						_imgIcon.LoadingSprite("presents", presents.ID);
 						_txtHowToUse.SetTextKey("HowToUsePresentText");
 						break;
 					case (int)ItemCategoryType.Avatars:
 						var avatars = Avatars.FindMaster(row.ItemID);
 						_imgDevilIcon.gameObject.SetActive(false);
-						_txtName.text = avatars.Name;
-						_txtDescription.text = avatars.Description;
-						_imgIconBackground.LoadingSprite("utilities", "BgGreen");
+						ShowHeader(avatars.Name, avatars.Description, "BgGreen");
 						// Avatar icons come from the "presents" atlas by avatar ID, and avatars
 						// reuse the present usage text.
 						_imgIcon.LoadingSprite("presents", avatars.ID);
 						_txtHowToUse.SetTextKey("HowToUsePresentText");
 						break;
+					default:
+						ClearDetail();
+						break;
 				}
 			});
 		}
+        //----------------- 表示処理 -----------------//
+		/// <summary>
+		/// 名前・説明・アイコン背景を表示
+		/// </summary>
+		/// <param name="itemName">名前</param>
+		/// <param name="description">説明</param>
+		/// <param name="backgroundName">アイコン背景のスプライト名</param>
+		private void ShowHeader(string itemName, string description, string backgroundName) {
+			// ClearDetail may have hidden both images, so they are shown again before any
+			// sprite is requested.
+			_imgIconBackground.gameObject.SetActive(true);
+			_imgIcon.gameObject.SetActive(true);
+			_txtName.text = itemName;
+			_txtDescription.text = description;
+			_imgIconBackground.LoadingSprite("utilities", backgroundName);
+		}
+		/// <summary>
+		/// 表示内容を空にする
+		/// </summary>
+		private void ClearDetail() {
+			_txtName.text = string.Empty;
+			_txtDescription.text = string.Empty;
+			_txtHowToUse.text = string.Empty;
+			// An Image without a sprite still draws a plain rectangle, so the objects are hidden.
+			_imgIconBackground.gameObject.SetActive(false);
+			_imgIcon.gameObject.SetActive(false);
+		}
 	}
 }
